Anyone who wants the projected climate for a chosen year has to know which of the paired 2050 and 2075 properties to read, and has to call the right loading method first. That is easy to get wrong, because the only projection load names 2050 although it serves 2075 too. Let callers ask the settings for the daily projection, the hourly projection or the climate analog of either year, with the data loaded before it is handed back. A year other than those two should be refused, not answered with another year's data. Existing members and their implementers must keep working unchanged.

The contract holds its projected climate as pairs: Projection2050Data beside Projection2075Data, the two hourly arrays next to them, and ClimateAnalog2050 beside ClimateAnalog2075. The year is part of each property name, so it can never be passed as a value. Any reader whose year comes from a choice in the interface has to write its own branch, once for daily data, once for hourly data and once for the analog.

The second half of the burden is the order of calls. The header says that readers call the Ensure methods before they read the matching arrays, and nothing in the property signatures enforces it. Forgetting the call compiles without complaint, and the reader then probably gets nothing, or whatever an earlier load happened to leave. The insights code does make these calls today, so the convention works, but every new reader has to learn it again.

The name of the projection load makes this worse. The comment above the Ensure methods speaks of the 2050 and 2075 projections of the selected scenario, yet the only projection method there is EnsureProjection2050DataLoaded. Someone after 2075 data looks for a 2075 counterpart, finds none, and may conclude that 2075 needs no loading. Renaming the method would break the insights code that calls it and the GlobalSettings class that implements it, so I keep the name and make the comment say outright that it brings both years.

What I want is one question with the year as an argument, which loads first and then picks the right member. I add a ProjectionHorizon enum with two values and three readers: ReadProjectionDaily, ReadProjectionHourly and ReadClimateAnalog. The first two call EnsureProjection2050DataLoaded, and the third calls EnsureClimateAnalogsLoaded, because the analogs have a load of their own.

The obvious place for such readers is the interface itself, but GlobalSettings implements it, and new abstract members would stop that class from compiling until it grew matching methods. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check what the projects target. They also cannot be called through a variable typed as the class. Extension methods have neither drawback. They sit in the same namespace as the interface, so code that already imports it to name IGlobalSettings finds them without a new import.

I considered taking a plain integer year instead of an enum. An enum makes the two supported years visible in the signature and keeps most mistakes out at compile time. Giving the members the numeric values 2050 and 2075 retains the convenience of the integer, since a caller that holds a year can cast it. Whether the existing year binding holds a calendar year or an index still has to be checked before anyone casts from it, so I do not wire the two together here.

Explicit values have another benefit: zero is not a member. A ProjectionHorizon field that nobody has set does not quietly mean 2050. It falls into the default branch of IsLaterHorizon and raises ArgumentOutOfRangeException with the offending value attached. With ordinary numbering from zero, the same oversight would return 2050 data under whatever label the caller shows.

Take a caller that wants the daily data for 2075. Under the present contract it has to call EnsureProjection2050DataLoaded, which looks like the wrong method, and then read Projection2075Data. With the reader it passes ProjectionHorizon.Year2075, IsLaterHorizon gives true, the load runs, and Projection2075Data comes back. Passing Year2050 gives false, runs the same load and returns Projection2050Data.

Now take 2060. A hand-written test such as "2075, otherwise 2050" would answer it with the 2050 arrays and give no sign that anything is off. A cast of 2060 to ProjectionHorizon compiles, but the reader throws. I resolve the horizon before calling the load, so an unsupported year costs no loading and changes no state.

The readers do not promise a result. The projection load returns void, so it cannot report failure, and the arrays may still be null or empty afterwards if no data could be obtained. I say so in the comments on the array readers and pass the value through as it is, because inventing an empty array would hide the difference from callers that already test for it. I also leave ProjectionBaselineHourlyData and its daily partner out: the comment on the Ensure methods does not name the baseline among what they load, so a reader offering it would promise too much.

One interaction deserves care. The insights flyout listens to ClimateAnalogsChanged, and a handler there might one day use ReadClimateAnalog, which calls the load again. The comment says each Ensure method returns at once when its data is already loaded, so that should be harmless, provided the implementation stores the analogs before it raises the event. That order still has to be checked before a handler adopts the reader. No existing caller is affected, because nothing uses the readers yet.

A test can use a small stub of the interface that counts load calls and fills distinct arrays only when the load runs. It should pin that each reader returns the member for the year asked, for both years, that the daily and hourly readers trigger the projection load and the analog reader only the analog load, and that the load comes before the read. It should also pass the default enum value and a cast 2060, expecting the exception and zero load calls. The plain properties and Ensure methods keep their signatures, so the class that implements them needs no matching work.

@@ -4,12 +4,23 @@
  * carries the loaded weather arrays: daily and hourly for the site, a baseline, and projections
  * for 2050 and 2075. Two events, WeatherDataChanged and ClimateAnalogsChanged, let listeners
  * re-read those arrays and analogs. The Ensure calls at the end load data on demand, so readers
- * call them before reading the matching arrays.
+ * call them before reading the matching arrays. For the projections and the climate analogs, the
+ * readers below the interface take the year as an argument and make that call themselves.
  */
 using System;
 
 namespace syrarix.Data.Interfaces
 {
+    /// <summary>
+    /// The two future years the settings hold projections and climate analogs for. Each value
+    /// equals its calendar year, so zero, the default, is not a valid horizon.
+    /// </summary>
+    public enum ProjectionHorizon
+    {
+        Year2050 = 2050,
+        Year2075 = 2075
+    }
+
     public interface IGlobalSettings
     {
         /// <summary>
@@ -75,6 +86,10 @@
         HourlyWeatherData[] ProjectionBaselineHourlyData { get; }
         string ProjectionScenarioDataId { get; }
 
+        /// <summary>
+        /// Projected weather, one pair of arrays per year. ReadProjectionDaily and
+        /// ReadProjectionHourly pick the array for a given ProjectionHorizon and load it first.
+        /// </summary>
         DailyWeather[] Projection2050Data { get; }
         HourlyWeatherData[] Projection2050HourlyData { get; }
         DailyWeather[] Projection2075Data { get; }
@@ -86,7 +101,8 @@
 
         /// <summary>
         /// The two analog results are settable, and ClimateAnalogsChanged is declared for anyone
-        /// who follows them.
+        /// who follows them. ReadClimateAnalog picks the result for a given ProjectionHorizon and
+        /// calls EnsureClimateAnalogsLoaded before it reads.
         /// </summary>
         ClimateAnalogResult ClimateAnalog2050 { get; set; }
         ClimateAnalogResult ClimateAnalog2075 { get; set; }
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// Loads what the insights details read when it is not there yet: the daily and hourly
-        /// weather of the site, the 2050 and 2075 projections of the selected scenario, and the
+        /// weather of the site, the projections of the selected scenario (both 2050 and 2075 come
+        /// with EnsureProjection2050DataLoaded, despite its name), and the
         /// climate analogs. Each returns at once when its data is already loaded; the hourly one
         /// reports whether hourly data is there afterwards.
         /// </summary>
@@ -119,4 +136,61 @@
         void EnsureProjection2050DataLoaded();
         void EnsureClimateAnalogsLoaded();
     }
+
+    /// <summary>
+    /// Readers that take the horizon as an argument and load before they read. They are extension
+    /// methods, so classes that implement IGlobalSettings need no members for them.
+    /// </summary>
+    public static class ProjectionHorizonReaders
+    {
+        /// <summary>
+        /// Daily weather projected for the horizon. It can still be null or empty when the load
+        /// brought no data.
+        /// </summary>
+        public static DailyWeather[] ReadProjectionDaily(
+            this IGlobalSettings settings, ProjectionHorizon horizon)
+        {
+            var later = IsLaterHorizon(horizon);
+            settings.EnsureProjection2050DataLoaded();
+            return later ? settings.Projection2075Data : settings.Projection2050Data;
+        }
+
+        /// <summary>
+        /// Hourly weather projected for the horizon. It can still be null or empty when the load
+        /// brought no data.
+        /// </summary>
+        public static HourlyWeatherData[] ReadProjectionHourly(
+            this IGlobalSettings settings, ProjectionHorizon horizon)
+        {
+            var later = IsLaterHorizon(horizon);
+            settings.EnsureProjection2050DataLoaded();
+            return later ? settings.Projection2075HourlyData : settings.Projection2050HourlyData;
+        }
+
+        /// <summary>
+        /// Climate analog for the horizon, as the settings hold it after the analog load.
+        /// </summary>
+        public static ClimateAnalogResult ReadClimateAnalog(
+            this IGlobalSettings settings, ProjectionHorizon horizon)
+        {
+            var later = IsLaterHorizon(horizon);
+            settings.EnsureClimateAnalogsLoaded();
+            return later ? settings.ClimateAnalog2075 : settings.ClimateAnalog2050;
+        }
+
+        // Called before any load, so an unsupported year is refused without side effects.
+        private static bool IsLaterHorizon(ProjectionHorizon horizon)
+        {
+            switch (horizon)
+            {
+                case ProjectionHorizon.Year2050:
+                    return false;
+                case ProjectionHorizon.Year2075:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(horizon), horizon, "No projection is held for this year.");
+            }
+        }
+    }
 }
